The side menu gives no trace of what it does. When a list button is tapped, nothing records which combination of bVorlagen and strMarker was handed to the selection page, or whether the tab was reloaded in place or the page was requested from App. When the Zugangsdaten or Einstellungen button fails because the main page is not a flyout, the exception says nothing about why. A missing Benutzer property only surfaces as a bare KeyNotFoundException. Debug builds should explain each of these, and runtime behaviour must stay exactly as it is.

The menu page wires seven buttons to commands. Two of them, Zugangsdaten and Einstellungen, cast Application.Current.MainPage to FlyoutPage and push a page onto mdp.Detail.Navigation before they check mdp for null. If the main page is anything other than a FlyoutPage, the push throws a NullReferenceException inside an async lambda. The message names neither the button nor the actual type of the main page. The null check after the await only protects the IsPresented assignment, and that assignment is never reached in this case.

The four list buttons (Vorlagen, Massnahmen, Postausgang, Gesendet) each set App.auswahlPage.bVorlagen and strMarker. They then branch on IsAuswahl. The buttons are almost identical and differ only in the values "0", "1" and "2" and in the bVorlagen flag. When the selection page shows the wrong list, nothing tells me which button ran, what values it wrote, or which branch it took. The Alle button toggles active between -1 and 0, or from any other value to -1, and that transition leaves no trace either.

The constructor reads App.Current.Properties["Benutzer"] through the indexer, and the comment above it already says that this throws when the key is absent. The code only states the requirement. It does not help anyone who hits the exception to see what was missing.

I want diagnostics that explain these paths without changing them. I route every message through one small static helper that calls System.Diagnostics.Debug.WriteLine with a fixed "[MasterPage] " prefix, so the output can be filtered. I write Debug fully qualified and do not add a using for System.Diagnostics, because that namespace and Xamarin.Forms both contain a type named Switch. An unqualified use could become ambiguous if the file ever refers to it. Debug.WriteLine is conditional on DEBUG, so release builds compile these calls away. That fits the requirement that runtime behaviour stays the same.

The obvious alternative for the navigation commands is to add a proper null guard or a try/catch and return early. That changes behaviour: today the command throws, and a guard would turn the failure into a silent no-op. That is a different decision from the one this task asks for. So before the await I only log what is about to happen. If mdp is null, I name the type of MainPage, or "null". If Detail is null, I say so. Otherwise I log the current depth of the Detail navigation stack. The existing dereference still throws exactly as it does now. After the await I log that the page was pushed, which also confirms that the flyout close is about to happen. The doc comment above buttonZugangsdatenCommand stays accurate.

The helper for the navigation case checks mdp.Detail for null before it touches Navigation.NavigationStack. I do this so that the logging itself never raises the exception. Without the check, a null Detail would throw from inside my helper rather than from the PushAsync line, and the stack trace would point at diagnostics code. With the check, the original line still raises the error.

For the list buttons I do not repeat the formatting four times. I add one instance helper that takes the button name. It reads bVorlagen and strMarker back from App.auswahlPage after they are assigned, so the log shows what the selection page will really see when it refreshes. It also describes the branch from IsAuswahl: "reloading tab N" with the current active value, or "requesting selection page from App" otherwise. When IsAuswahl is true and the main page is not a FlyoutPage, the flyout will not close, and the helper notes that as well. I pass fp in for this purpose. Each command calls the helper right after it sets the marker and before ShowActiveTab or ShowAuswahlPage. That keeps the comment intact which says these values must be set before the refresh.

For Alle, I log the old active value and the value the toggle will switch to. The target is computed with the same comparison the code uses, active == -1, so 0 results only for -1 and -1 results for everything else. The log line goes before the if, so it describes the decision rather than the outcome of ShowActiveTab.

In the constructor I check ContainsKey("Benutzer") before the indexer and log a clear message when the key is missing. The indexer then runs as before and still throws, so callers see no difference. After IsAuswahl is set I log the version text and whether the selection section will be visible. I deliberately leave the user name out of the log, because the version and the menu mode are what matter for diagnosis. The version string is taken from lbVersion.Text, which is already computed, so the assembly is not queried a third time.

Two examples show the effect. Say Gesendet is tapped while IsAuswahl is true and active is 2. Today bVorlagen becomes false, strMarker becomes "2", ShowActiveTab(2) runs and the flyout closes, all silently. With the change the same steps happen, and the debug output also shows "[MasterPage] Gesendet: bVorlagen=False, strMarker=2, reloading tab 2". Now say Alle is tapped with active at 3. Today ShowActiveTab(-1) runs with no trace. With the change the output first reads "[MasterPage] Alle: active 3 -> -1" and then the same call happens. If MainPage were a plain NavigationPage and Einstellungen were tapped, today only a NullReferenceException appears. Now a line like "Einstellungen: MainPage is NavigationPage, not a FlyoutPage; the push onto Detail will fail" appears just before the same exception.

Some edge cases need care. App.auswahlPage is dereferenced in the list commands exactly as before, and my helper runs only after those dereferences have succeeded. It therefore adds no new failure point. The bool prints as "True" or "False" through string concatenation. The strMarker value is printed as it is, and a null value would show as empty text without throwing. Application.Current.MainPage may itself be null in the navigation helper, and I handle that explicitly.

There is little to unit-test here because the output goes to the debug listener. Still, a test could attach a listener and tap each list button under both IsAuswahl values. It should pin down that bVorlagen, strMarker and the ShowActiveTab or ShowAuswahlPage calls are unchanged, and that exactly one prefixed line appears per tap. It should also pin down that a missing Benutzer key still throws KeyNotFoundException, now preceded by the diagnostic line.

@@ -44,11 +44,17 @@
 
             // The Benutzer key must already be in App.Current.Properties, because the dictionary
             // indexer throws when the key is absent.
+            if (!App.Current.Properties.ContainsKey("Benutzer"))
+            {
+                Log("Benutzer is missing from App.Current.Properties; reading it will throw");
+            }
             lbUser.Text = (string)App.Current.Properties["Benutzer"];
             lbVersion.Text = "V" + Assembly.GetExecutingAssembly().GetName().Version.Major + "." +
                                   Assembly.GetExecutingAssembly().GetName().Version.Minor;
 
              IsAuswahl = auswahl;
+            Log("created, version=" + lbVersion.Text + ", selection section " +
+                (IsAuswahl ? "visible" : "hidden"));
             if(IsAuswahl)
             {
                 sectionAuswahl.IsVisible = true;
@@ -66,7 +72,9 @@
         Command buttonZugangsdatenCommand { get { return new Command(async () =>
         {
             FlyoutPage mdp = Application.Current.MainPage as FlyoutPage;
+            LogNavigation("Zugangsdaten", mdp);
              await mdp.Detail.Navigation.PushAsync(new LoginPage(false));
+            Log("Zugangsdaten: page pushed, closing flyout");
             if (mdp != null)
             {
                 mdp.IsPresented = false;
@@ -76,7 +84,9 @@
 
         Command buttonEinstellungenCommand { get { return new Command(async () => {
            FlyoutPage mdp = Application.Current.MainPage as FlyoutPage;
+            LogNavigation("Einstellungen", mdp);
             await mdp.Detail.Navigation.PushAsync(new SettingsPage());
+            Log("Einstellungen: page pushed, closing flyout");
             if (mdp != null)
             {
                 mdp.IsPresented = false;
@@ -90,6 +100,7 @@
 
            // Toggles the tab filter: an active value of -1 switches to tab 0, and any other value,
            // for example 3, switches to -1.
+            Log("Alle: active " + App.auswahlPage.active + " -> " + (App.auswahlPage.active == -1 ? 0 : -1));
            if(App.auswahlPage.active==-1)
             {
                 App.auswahlPage.ShowActiveTab(0);
@@ -114,6 +125,7 @@
             // selection page reads them when it refreshes.
             App.auswahlPage.bVorlagen = true;
             App.auswahlPage.strMarker = "0";
+            LogAuswahl("Vorlagen", fp);
 
             if (IsAuswahl)
             {
@@ -140,6 +152,7 @@
 
             App.auswahlPage.bVorlagen = false;
             App.auswahlPage.strMarker = "0";
+            LogAuswahl("Massnahmen", fp);
 
             if (IsAuswahl)
             {
@@ -163,6 +176,7 @@
             App.auswahlPage.bVorlagen = false;
             // A marker of "2" is the only difference from the Massnahmen and Postausgang handlers.
             App.auswahlPage.strMarker = "2";
+            LogAuswahl("Gesendet", fp);
 
             if (IsAuswahl)
             {
@@ -185,20 +199,65 @@
 
             App.auswahlPage.bVorlagen = false;
             App.auswahlPage.strMarker = "1";
-
-            if (IsAuswahl)
-            {
-                App.auswahlPage.ShowActiveTab(App.auswahlPage.active);
-                if (fp != null)
-                {
-                    fp.IsPresented = false;
-                }
-            }
-            else
-            {
-                App.ShowAuswahlPage();
-            }
-
-        }); } }
+            LogAuswahl("Postausgang", fp);
+
+            if (IsAuswahl)
+            {
+                App.auswahlPage.ShowActiveTab(App.auswahlPage.active);
+                if (fp != null)
+                {
+                    fp.IsPresented = false;
+                }
+            }
+            else
+            {
+                App.ShowAuswahlPage();
+            }
+
+        }); } }
+
+        /// <summary>
+        /// Writes a menu diagnostic line to the debug output with a fixed prefix so it can be
+        /// filtered. Debug output is only produced in DEBUG builds.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[MasterPage] " + message);
+        }
+
+        /// <summary>
+        /// Describes the navigation a menu button is about to perform. It only logs; when the main
+        /// page is not a FlyoutPage the following push still fails as before.
+        /// </summary>
+        void LogNavigation(string target, FlyoutPage mdp)
+        {
+            if (mdp == null)
+            {
+                Page main = Application.Current.MainPage;
+                Log(target + ": MainPage is " + (main == null ? "null" : main.GetType().Name) +
+                    ", not a FlyoutPage; the push onto Detail will fail");
+                return;
+            }
+            if (mdp.Detail == null)
+            {
+                Log(target + ": FlyoutPage has no Detail page; the push will fail");
+                return;
+            }
+            Log(target + ": pushing onto Detail, stack depth " + mdp.Detail.Navigation.NavigationStack.Count);
+        }
+
+        /// <summary>
+        /// Records the values a list button has just written to App.auswahlPage and which way the
+        /// refresh will go.
+        /// </summary>
+        void LogAuswahl(string list, FlyoutPage fp)
+        {
+            string branch = IsAuswahl
+                ? ", reloading tab " + App.auswahlPage.active +
+                  (fp == null ? ", MainPage is not a FlyoutPage so the menu stays open" : "")
+                : ", requesting selection page from App";
+            Log(list + ": bVorlagen=" + App.auswahlPage.bVorlagen +
+                ", strMarker=" + App.auswahlPage.strMarker + branch);
+        }
     }
 }
